The goods category dialog does not reliably hand back a clean, accepted name. A name typed with spaces before or after it is stored with those spaces, so " 食品" can sit beside "食品" as a separate category. When a rename is refused as a duplicate, the result object already carries the refused name, even if the user then cancels.

Names should be checked and stored without surrounding whitespace, and the name box should show that form once OK is pressed. A refused OK should leave no result behind. Existing messages and numbering should stay as they are.

The OK handler trims the name once, only to decide whether it is blank. The comment above that test says so openly: whitespace-only names are rejected, but the untrimmed text is what gets stored. Both the add branch and the edit branch then read txt_名称.Text again and assign it raw to 名称. So the value that passes the blank test and the value that goes into the object are two different strings whenever the user types a stray space.

That matters because the duplicate test runs on the object that holds the raw text. I take it that is名称重复 compares 名称 against the stored names more or less literally, though that still has to be checked, since a database may ignore trailing blanks in comparisons. A leading space is the safer example. With "食品" already present under the same parent, typing " 食品" gives an object whose 名称 is " 食品", which probably passes as a new name. The user ends up with two entries that look nearly identical in a tree or a list.

Under the new lines the same input is trimmed to "食品" before anything else looks at it. The duplicate test receives "食品", finds the existing entry, shows the same 名称 已存在 message and returns focus to the box. If no such category exists, "食品" is what the object carries. An input of three spaces trims to the empty string and gets the same 名称 不能为空 message as before.

The second fault is in the edit branch. It loads the record straight into the public field _oGoodsType, writes the new name onto it, and only afterwards asks whether the name is a duplicate. If it is, the handler returns with the dialog still open, but the field already holds the record with the refused name. The add branch does not do this: it works on a local and assigns the field at the very end. The two branches disagree about when a result counts as a result.

Concretely, take a category "饮料" being renamed to "食品", which already exists. Today the message appears, the user presses Escape, and the form closes with Cancel while _oGoodsType.名称 reads "食品". The file's own contract says the caller reads the field after OK, so a careful caller is unharmed. But a caller that tests the field for null instead of the dialog result would take a refused rename for an accepted one. After the change, that sequence leaves the field null.

I could fix this narrowly by adding a Trim in two assignments and swapping a field for a local in the edit branch. That would work, but the handler would still have two separate paths that each decide when to publish the result, which is how they drifted apart in the first place. I prefer that each branch becomes a builder that returns either a finished object or null, with the handler itself making the single assignment to _oGoodsType just before it sets DialogResult.OK.

The trimmed name is passed to the builders as a parameter, so neither of them reads the text box for its value. That is the main protection against the first fault returning: there is only one string in play after the blank test. The duplicate check and its message, which appear word for word in both branches today, move into one small helper that both builders call, so a refusal behaves the same way for adding and renaming.

I also clear _oGoodsType at the top of the handler. Assigning it only at the end is enough for a first attempt, but the field is public and the dialog can see several presses of OK. Clearing it first makes the rule simple to state: after an OK that was refused for any reason, including a blank name, a duplicate, a failed number or a missing record, the field is null. The missing-record case already leaves it null today, because the query result goes directly into the field.

Trimming silently would leave the box showing something other than what was checked. If the duplicate message appears while the box still reads " 食品", the user may reasonably think the space makes it different. So once the name is known to be non-blank, I write the trimmed form back into txt_名称. The user then sees precisely the name the message is about. For input without padding this assigns the same text and changes nothing visible.

Whitespace inside a name is left alone. "冷冻 食品" may well be intended, and collapsing inner spaces would alter names the user chose. String.Trim with no argument removes every leading and trailing whitespace character in the Unicode sense, including the full-width space U+3000, which a Chinese input method easily produces, so no special character list is needed.

Older records may already carry padding. When one is opened for editing, Load still shows it as stored, and pressing OK without typing anything now yields the trimmed name, so an edit quietly repairs it. If a clean sibling already exists, that same OK is refused as a duplicate, which seems the correct outcome, since the user has to resolve the clash. What this does not do is find padded names already stored when someone types the clean form. That would belong in the duplicate query or a data cleanup, not in this dialog.

For adding, I keep the order of work exactly as it stands: set the parent and name, check for a duplicate, ask for the new number, and only then look up the highest 序号. With a last 序号 of 7 the new one is still 8, and with no record it is 1. The "-1" answer from Get新编号 still shows the same warning and puts focus on the OK button, except that the builder now returns null where the handler used to return. I leave the wording of that warning alone, although it speaks of the program exiting while the dialog stays open, since texts are outside this task.

The public surface stays the same: _isNew, _EditTypeID, _ParentType and _oGoodsType keep their names, types and initial values, and a successful OK still fills the field before the form closes. The difference a caller can notice is that names arrive without surrounding whitespace, and that the field is null after a refusal. The comments that describe the old storing behaviour and how the field gets filled have to change with the code, otherwise they would be plainly false.

A test should pin both faults down. Adding " 食品 " where no such name exists should return OK with 名称 equal to "食品"; adding it where "食品" exists should be refused, with the box reading "食品" and _oGoodsType null. Renaming to an existing name and then cancelling should leave the field null, and renaming to a free name should return the reloaded record with only its 名称 altered. It is also worth checking a refusal followed by a corrected name in the same dialog, since that sequence exercises both the clearing and the final assignment.

@@ -1,9 +1,9 @@
 /*
  * A dialog for adding a goods category or renaming an existing one. Before showing it, the caller
  * sets _isNew and either _ParentType (new) or _EditTypeID (edit). Load fills in the caption and
- * fields. OK checks that the name is non-empty and not a duplicate, then builds or reloads an
- * o_GoodsType into _oGoodsType. The dialog writes nothing back itself; the caller reads
- * _oGoodsType after a DialogResult.OK.
+ * fields. OK trims the name, checks that it is non-empty and not a duplicate, and only then puts
+ * the built or reloaded o_GoodsType into _oGoodsType; a refused OK leaves it null. The dialog
+ * writes nothing back itself; the caller reads _oGoodsType after a DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -26,7 +26,7 @@
         /// </summary>
         public o_GoodsType _ParentType = null;//上级类型
         /// <summary>
-        /// Filled by btn_Ok_Click.
+        /// Filled by btn_Ok_Click once every check has passed; null after a refused OK.
         /// </summary>
         public o_GoodsType _oGoodsType = null;//物品类型对象
 
@@ -56,6 +56,7 @@
                 o_GoodsType oGoodsType = (o_GoodsType)biz_GoodsType.Query_oByID(_EditTypeID.ToString());
                 if (oGoodsType != null)
                 {
+                    // Shown as stored; any surrounding whitespace is dropped when OK is pressed.
                     txt_名称.Text = oGoodsType.名称;
 
                     txt_编号.Text = oGoodsType.分类编号;
@@ -66,71 +67,92 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // Whitespace-only names are rejected, but the untrimmed text is what gets stored.
-            if (txt_名称.Text.Trim() == "")
+            // Cleared first, so that a refused attempt leaves no result behind.
+            _oGoodsType = null;
+
+            // The trimmed name is the one that is checked and stored.
+            string 名称 = txt_名称.Text.Trim();
+            if (名称 == "")
             {
                 MessageBox.Show("名称 不能为空。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            o_GoodsType oGoodsType = null;
-
-            if (_isNew)
-            {
-                oGoodsType = new o_GoodsType();
-                oGoodsType.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;
-                oGoodsType.名称 = txt_名称.Text;
-
-                if (biz_GoodsType.is名称重复(oGoodsType))
-                {
-                    MessageBox.Show("名称 已存在，请重新输入。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.txt_名称.Focus();
-                    return;
-                }
-
-                string 编号 = new db_GoodsType().Get新编号(_ParentType);
-                // "-1" is the failure value from Get新编号; the dialog stays open.
-                if (编号 == "-1")
-                {
-                    MessageBox.Show("获取新编号失败，程序将退出。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.btn_Ok.Focus();
-                    return;
-                }
-                else
-                {
-                    oGoodsType.分类编号 = 编号;
-
-                    // Takes the highest 序号 plus one, e.g. last 7 gives 8; an empty table gives 1.
-                    o_GoodsType o最后 = (o_GoodsType)biz_GoodsType.Query_oByCond("1=1 order by 序号 desc");
-                    if (o最后 == null)
-                        oGoodsType.序号 = 1;
-                    else
-                        oGoodsType.序号 = o最后.序号 + 1;
-
-                    _oGoodsType = oGoodsType;
-                }
-            }
-            else
-            {
-                // Reloads the stored record rather than building a new one, so only 名称 changes.
-                _oGoodsType = (o_GoodsType)biz_GoodsType.Query_oByID(_EditTypeID.ToString());
-                if (_oGoodsType == null)
-                {
-                    System.Windows.Forms.MessageBox.Show("未指定编辑的分类类别！");
-                    return;
-                }
-
-                _oGoodsType.名称 = txt_名称.Text;
-
-                if (biz_GoodsType.is名称重复(_oGoodsType))
-                {
-                    MessageBox.Show("名称 已存在，请重新输入。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.txt_名称.Focus();
-                    return;
-                }
-            }
+            // Show the name as it is checked and stored, without the surrounding whitespace.
+            txt_名称.Text = 名称;
+
+            o_GoodsType oGoodsType = _isNew ? Build新增对象(名称) : Build修改对象(名称);
+            // The user has already been told why.
+            if (oGoodsType == null)
+                return;
+
+            _oGoodsType = oGoodsType;
             // Closes the modal dialog; the early returns above leave it open because btn_Ok's own
             // DialogResult is None.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds a new category under _ParentType. Returns null after telling the user why it
+        /// cannot be added.
+        /// </summary>
+        private o_GoodsType Build新增对象(string 名称)
+        {
+            o_GoodsType oGoodsType = new o_GoodsType();
+            oGoodsType.上级ID = _ParentType == null ? 0 : _ParentType.分类ID;
+            oGoodsType.名称 = 名称;
+
+            if (Refuse重复名称(oGoodsType))
+                return null;
+
+            string 编号 = new db_GoodsType().Get新编号(_ParentType);
+            // "-1" is the failure value from Get新编号; the dialog stays open.
+            if (编号 == "-1")
+            {
+                MessageBox.Show("获取新编号失败，程序将退出。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.btn_Ok.Focus();
+                return null;
+            }
+            oGoodsType.分类编号 = 编号;
+
+            // Takes the highest 序号 plus one, e.g. last 7 gives 8; an empty table gives 1.
+            o_GoodsType o最后 = (o_GoodsType)biz_GoodsType.Query_oByCond("1=1 order by 序号 desc");
+            if (o最后 == null)
+                oGoodsType.序号 = 1;
+            else
+                oGoodsType.序号 = o最后.序号 + 1;
+
+            return oGoodsType;
+        }
+
+        /// <summary>
+        /// Reloads the stored record rather than building a new one, so only 名称 changes. Returns
+        /// null after telling the user why it cannot be renamed.
+        /// </summary>
+        private o_GoodsType Build修改对象(string 名称)
+        {
+            o_GoodsType oGoodsType = (o_GoodsType)biz_GoodsType.Query_oByID(_EditTypeID.ToString());
+            if (oGoodsType == null)
+            {
+                System.Windows.Forms.MessageBox.Show("未指定编辑的分类类别！");
+                return null;
+            }
+
+            oGoodsType.名称 = 名称;
+
+            return Refuse重复名称(oGoodsType) ? null : oGoodsType;
+        }
+
+        /// <summary>
+        /// Returns true, after a warning, when the name is already taken.
+        /// </summary>
+        private bool Refuse重复名称(o_GoodsType oGoodsType)
+        {
+            if (!biz_GoodsType.is名称重复(oGoodsType))
+                return false;
+
+            MessageBox.Show("名称 已存在，请重新输入。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.txt_名称.Focus();
+            return true;
         }
 
         private void FrmD_GoodType_KeyDown(object sender, KeyEventArgs e)
